A happiness goal ignores its own target in two situations. When it is checked without a zone or sector, it counts as fulfilled whatever happiness has been recorded, so an event can move on although the requirement is not met. Its label also fills the "target" placeholder with the currently recorded happiness, so players read a number that shifts as happiness changes and never learn what they must reach.

The check without a zone should hold the recorded happiness against the goal's target using the goal's own comparison, and the label should show that target as a percentage. Zone checks should give the results they give today.

A happiness goal has one number that defines it, `targetValue`, and two of its answers leave that number out. The parameterless `ExecuteFulfillmentLogic()` simply returns true. `CreateUILabel` reads the goal's current value from the event service and hands it to the localization under the key "target". Only the zone comparison really applies `this.data.Compare` with `targetValue`.

The comment in the parameterless check justifies the constant by saying that the cached value of the goal is updated with every scientist view. That is a good reason to trust the cached value, but it says nothing about whether the value is high enough. Up-to-date data still has to be compared with something. As it stands, a goal evaluated through this path cannot fail, whatever its comparer or its target says.

The label is a plain mix-up of two values. The placeholder is called "target", while the value behind it is the stored happiness. Take a goal with `targetValue` 0.5 and greater-or-equal, with 0.3 stored. Today the parameterless check returns true and the label gets 0.3 formatted as a percentage, so the player is told that about 30 percent is the aim while the goal already passes. With the new lines the check compares 0.3 with 0.5 and returns false, and the label gets 0.5 formatted, about 50 percent. If 0.6 is stored instead, the check returns true both before and after, but the label moves from about 60 percent to about 50.

For the check I use `GetGoalCurrentValue`, the same call the label makes today. There is no zone id in this overload, so happiness cannot be read fresh for a particular zone, and picking one arbitrarily would be a guess. The header says that the zone check stores the happiness as the goal's current value, so the stored number is the natural thing to judge. Returning false outright would be just as blind as returning true, only in the other direction.

Both checks should answer the same question in the same way, so I move the comparison into a small private method, `IsHappinessTargetMet`, that takes a happiness value and compares it with `targetValue`. The zone comparison passes in its `currentAmount` and the parameterless check passes in the stored value. The argument order stays as it is, happiness first and target second, which matters for any comparer that is not symmetric. The zone result is therefore unchanged: 0.6 against 0.5 with greater-or-equal still gives true. I keep no state in the class, because `GraphLogicServiceImpl` registers a single `new HappinessGoalImpl()` for the goal type, and that instance probably serves many goals.

The edge case to think about is a goal for which nothing has been stored yet. The event service probably answers with zero then. A greater-or-equal goal with a positive target stays open, which is right, while a less-or-equal goal passes, as it does today. It also follows that a goal evaluated only through the parameterless path depends on something having stored its value. I still have to check that such goals get a zone check or another update somewhere, because otherwise they would stay open where they used to pass.

For the label I considered sending the stored value along under a second key, so that progress could still be shown. I leave that out: the code fills only "target", and a key that no text is known to use would help nobody. The localization id and the key stay the same, so the translated text needs no change. The header comment says the label shows the stored value, which becomes false, so it has to be corrected, and it should also mention the check without a zone.

A test should pin the parameterless check with 0.3 and 0.6 stored against a target of 0.5, plus a less-or-equal goal where the two results swap. A further test should build the label twice with different stored values and expect the formatted target both times. The zone comparison deserves one case exactly on the target, to show that the shared method keeps its result.

@@ -1,7 +1,8 @@
 /*
  * Checks a zone's current happiness against the goal's targetValue. The zone check stores the
  * happiness as the goal's current value, and the sector check goes through the shared amount
- * helper. The label shows the stored value as a percentage.
+ * helper. The check without a zone or sector compares the stored value with the targetValue.
+ * The label shows the targetValue as a percentage.
  */
 namespace Service.GraphLogic.EventGraph.Goals
 {
@@ -53,8 +54,12 @@
 
         protected override bool ExecuteFulfillmentLogic()
         {
-            // return true, because we update the cached value of the goal with every scientist view.
-            return true;
+            // There is no zone to read the happiness from, but the cached value of the goal is updated
+            // with every scientist view, so that value has to meet the target.
+            // E.g. a stored 0.3 against targetValue 0.5 with greater-or-equal gives false.
+            var current = this.eventService.GetGoalCurrentValue(this.data);
+
+            return this.IsHappinessTargetMet(current);
         }
 
         protected override bool CompareWithAmountOnZone(int zoneId, out float currentAmount)
@@ -63,16 +68,27 @@
 
             // E.g. happiness 0.6 against targetValue 0.5 with greater-or-equal gives true, and 0.6
             // becomes the stored current value.
-            return this.data.Compare(currentAmount, this.data.targetValue);
+            return this.IsHappinessTargetMet(currentAmount);
+        }
+
+        /// <summary>
+        /// Compares the given happiness with the goal's targetValue, using the goal's own comparer.
+        /// Shared by the zone check and the check without a zone, so both judge alike.
+        /// </summary>
+        private bool IsHappinessTargetMet(float happiness)
+        {
+            return this.data.Compare(happiness, this.data.targetValue);
         }
 
         protected override string CreateUILabel()
         {
-            var current = this.eventService.GetGoalCurrentValue(this.data);
+            // The label states what has to be reached, so it uses the targetValue and not the stored
+            // current value, which changes with the happiness.
+            var target = this.ingameUIService.FormatNormalizedValueToPercentage(this.data.targetValue);
 
             var localizationVariables = new Dictionary<string, string>()
             {
-                { "target", this.ingameUIService.FormatNormalizedValueToPercentage(current)}
+                { "target", target }
             };
             var label = this.localizationService.GetLocalization(1954091306, localizationVariables);
 
